Starting the client while it is already running opens a second full client. Each copy loads the settings, shows its own window, tries to resume the same stored session, and saves the settings when it exits, so the copy closed last can overwrite what the other one saved.

Within one Windows session, a second start should make the running client show its window again, restored if it was minimised or hidden, and then end without touching the settings or the stored session. This deliberately means that two clients can no longer run side by side in one session.

Today OnStartup goes straight from base.OnStartup to loading PortalSettings.Current and the terminal colours, then creates the view model, shows the window and awaits ResumeWithStoredSessionAsync. Nothing on that path asks whether another copy is already running. Someone who forgets that the client is minimised, or sitting behind its tray icon, and clicks the shortcut again gets a second complete client. Both copies probably resume from the same stored session, and since the class saves the settings on exit, the last one to close probably writes its older copy over the other's.

The check belongs in OnStartup, because it has to come before the settings are read and before anything is created that OnExit would have to dispose. It needs two things: a way to know that a client is already there, and a way to tell that client to show itself. A named EventWaitHandle gives both. Its constructor reports whether the name was newly created, and Set on an existing one is the signal. A mutex would answer only the first question, and a pipe would be more machinery than a message without content deserves. A search through running processes could not reliably reach a hidden window.

Take a first start. The name does not exist, isFirstInstance is true, the handle goes into _activation and startup continues as it does now. Take a second start while that client runs. Today it loads the settings, shows another window and calls ResumeWithStoredSessionAsync. With the new lines isFirstInstance is false, so it sets the event, disposes its handle, calls Shutdown and returns before PortalSettings.Current is touched. The waiting client then shows its own window.

Shutdown still leads to OnExit, so that method needs a matching guard. A start that gave way never fills _activation, and OnExit returns after base.OnExit when the field is null. Without this, the short-lived process would go on to the normal exit work and save settings it never meant to load, which is exactly the overwrite I want to prevent.

On the receiving side, the registered wait fires on a pool thread, so the callback has to go through Dispatcher.InvokeAsync before it touches the window. I register it right after mainWindow.Show and before the await, so a slow resume does not delay the response. The event is auto-reset and stays set until a wait consumes it, so a second start that arrives while the first is still building its window is answered as soon as the wait is registered. The wait is not limited to one execution, so later starts work too.

Showing the window takes three steps. Show covers a hidden window and does nothing to a visible one. For a minimised window I prefer SystemCommands.RestoreWindow to setting WindowState to Normal, because a window that was maximised before it was minimised should come back maximised. Activate then asks for the focus. Windows may refuse the foreground to a process the user did not just interact with and flash the taskbar button instead. I accept that, since the window is at least open again.

On exit I unregister the wait first, so no new request reaches a closing window. The event itself stays open until the process ends. Releasing it earlier would let a new client read the settings before this one has saved them. The price is that a start within that short span ends without a window, and the user has to click again. The Local prefix keeps the name within one logon session, so two users on one machine do not block each other. If the first copy runs elevated and the second does not, opening the event probably fails with an access exception; I leave that rare case alone.

A check has to use two real processes. It should pin down that the second ends and leaves the settings file unchanged, that the first reappears from minimised, maximised-then-minimised and hidden states, that a third start works like the second, and that a start after a full exit or a killed process opens normally. The class summary also needs a sentence on the second start, since it would otherwise describe only the full one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using Portal.UI.Radio;
 
@@ -8,6 +9,7 @@
 /// The client's start: loads the settings and the terminal colours, creates the view model, the
 /// connection, the main window, the tray icon, the party window's controller, the radio player and
 /// the idle monitor, and resumes a stored session. On exit it disposes them and saves the settings.
+/// A second start in the same Windows session only has the running client show its window, and ends.
 /// </summary>
 public partial class App : Application
 {
@@ -18,9 +20,26 @@
     private PartyStatusWindowController? _partyWindow;
     private IdleMonitor? _idleMonitor;
 
+    // Exists while a client runs in this Windows session; a further start sets it.
+    private const string ActivationEventName = @"Local\Portal.UI.Activate";
+    private EventWaitHandle? _activation;
+    private RegisteredWaitHandle? _activationWait;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        var activation = new EventWaitHandle(
+            false, EventResetMode.AutoReset, ActivationEventName, out var isFirstInstance);
+        if (!isFirstInstance)
+        {
+            activation.Set();
+            activation.Dispose();
+            Shutdown();
+            return;
+        }
+        _activation = activation;
+
         _ = PortalSettings.Current;
         TerminalColorConfiguration.Reload();
 
@@ -42,6 +61,12 @@
         _viewModel.PropertyChanged += OnViewModelChanged;
 
         mainWindow.Show();
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activation,
+            (_, _) => Dispatcher.InvokeAsync(() => BringToFront(mainWindow)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
 
         var resumed = await _bootstrap.ResumeWithStoredSessionAsync();
         if (resumed.IsFailure && resumed.Errors[0].Code != "RESUME_NO_STORED_SESSION")
@@ -75,8 +100,29 @@
         });
     }
 
+    private static void BringToFront(Window window)
+    {
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting WindowState.Normal, this brings a maximised window back maximised.
+            SystemCommands.RestoreWindow(window);
+        }
+        window.Activate();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        if (_activation is null)
+        {
+            // This start gave way to a running client: there is nothing to dispose or save.
+            base.OnExit(e);
+            return;
+        }
+
+        // The event itself stays until the process ends, so that no new client loads the
+        // settings before this one has saved them.
+        _activationWait?.Unregister(null);
         _idleMonitor?.Dispose();
         _partyWindow?.Dispose();
         _trayIcon?.Dispose();
